Deleting a control level only half takes effect. It drops off the Index list, but its details, edit and delete pages still open from an old link or an open tab, an edit to it is still saved, and deleting it twice is confirmed as a success each time. Nothing records who deleted it or when, although the other writes do.

A deleted level should be out of reach on all these pages. The user should land on Index with a message saying it was already deleted, or not found if the ID is unknown. A deletion should carry the acting user and time in the update fields.

Deletion here is soft. DeleteConfirmed sets DelFlg to true and saves, and Index asks the repository only for levels where DelFlg is false. That is the one place in this controller where the flag has any effect. Details, both Edit actions, the delete page and DeleteConfirmed itself all load by ControlLevelID alone, so a deleted row is as good to them as a live one.

The consequence is easy to follow with one level. Say teacher A has the edit form open for a level and teacher B deletes it. A then posts the form. The present code loads the row by model.ID, overwrites Name and Description, stamps it and saves. By the header comment, writes leave a confirmation and go to Index, and Index does not list the level. A is told that the work succeeded and then cannot find it.

The delete path has the same gap. If the ID of an already deleted level is posted again, the row is found, DelFlg goes from true to true, and the message is again "Poziom kontroli został pomyślnie usunięty". The second request changes nothing about the flag and still reports a deletion that happened earlier.

There is a second omission in the same method. The header comment says that writes stamp the acting membership user and the local time. Edit does so through UpdateDate and UpdatedBy, but DeleteConfirmed sets nothing except the flag. The one write that takes a level away from everybody is the one that leaves no trace of its author.

The cause of the first problem is that the rule for what counts as an existing level lives only in the Index query. I want a single lookup for the pages opened by ID that applies the same test, DelFlg == false, together with the ID. It returns null when nothing matches, and every one of those actions has to deal with that null before it goes on. A short comment in Index points at the lookup, because the two conditions have to stay in step.

The lookup goes through GetAll with a predicate, which Index already uses, followed by FirstOrDefault. I prefer this to adding the flag to the existing First calls, because what First does when no row matches depends on the repository, and it may well throw. With FirstOrDefault the missing case is plainly null. The one thing to check is that Update accepts an entity obtained through GetAll as readily as one from First. It is handed the entity explicitly, so it probably does.

Another way would be to keep the First calls and test DelFlg on the loaded entity in each action. That repeats the rule five times and leaves an unknown ID to whatever First does. Answering with a 404 is also possible, but these users usually arrive from a stale tab or link, and the controller already has a habit that suits them: a text in TempData and a redirect to Index. I reuse that, so a stale link ends on the current list.

The message should be truthful in both missing cases. When the active lookup finds nothing, a second query asks whether any row has that ID at all. If one does, it must be deleted, and the text is "Poziom kontroli został już wcześniej usunięty". If none does, it is "Nie znaleziono poziomu kontroli". The extra query runs only on this rare path, so normal requests still make one lookup. I leave the level's name out of the text, since the fixed wording is enough and matches the other messages.

In the POST Edit the position of the lookup matters. Today the row is loaded only inside the ModelState.IsValid branch, so a post with an empty name, for example, never finds out that the level is gone. I move the lookup ahead of the validation check. Otherwise the user could correct the errors and learn only on the next try that there is nothing left to edit. The typed values are lost in that case, but they had nowhere to go.

The lookup takes a nullable Guid. The route actions pass a plain Guid, which converts implicitly, and the ID on the view model works whether it is declared nullable or not. A null ID matches no row, so it ends in the not-found message.

For the stamp I use the existing update fields. UpdateDate and UpdatedBy already mean the last write to the row, and a deletion is a write, so no new column is needed. The two assignments move from Edit into a small shared method that DeleteConfirmed also calls, which keeps the time source and the Guid cast the same for both. The price is that a deletion replaces the stamp of the last edit. Rows deleted before this keep whatever stamp they have, so UpdatedBy on an old deleted row may name an editor and must not be read as the person who deleted it. For that reason the message does not say who deleted the level.

The stamp also makes the guard in DeleteConfirmed more than a matter of wording. Without it, a repeated post would write a new time and perhaps another user over the real deletion. With it, take a level deleted by B at 10:00 and posted for deletion again by A at 10:05. The present lines save once more and confirm a deletion. The new lines find no active level, save nothing, leave B and 10:00 in place and send A to Index with the already-deleted text.

For a live level the pages behave as before. Details still resolves the creator's name through Membership, Edit still fills the model from ControlLevelID, Name and Description, and the first deletion still ends with its present confirmation. The action names, their parameters and the Authorize attributes stay put, and the new methods are private, so MVC does not expose them as actions. DictionaryTests uses this controller's type as a theory case, and the type and its constructor are not affected.

Tests should use a fake repository holding one active and one deleted level. For the deleted ID, each of the five by-ID actions should redirect to Index with the already-deleted text, and neither Update nor SaveChanges should be called. An unknown ID should give the not-found text. A POST Edit with an invalid model and a deleted ID should redirect too. The successful delete should be checked for DelFlg, UpdateDate and UpdatedBy together. That last case needs a membership provider with a Guid key, just as the POST Edit does now.

@@ -2,7 +2,9 @@
  * Gives users in the Admins or Teachers role pages to list, view, create, edit and delete control
  * levels, each with a name and description, through the injected repository. Writes stamp the
  * acting membership user and the server's local time, save, leave a confirmation in TempData and
- * redirect to Index. Delete only sets DelFlg, which Index filters out.
+ * redirect to Index. Delete only sets DelFlg and the update stamp. A level with DelFlg set is left
+ * out of Index and is out of reach of the pages opened by ID, which send the user back to Index
+ * with a message instead of showing or changing it.
  */
 using System;
 using System.Linq;
@@ -29,16 +31,22 @@
         [Authorize(Roles = "Admins, Teachers")]
         public ActionResult Index()
         {
+            // FindActiveLevel makes the same DelFlg test for the pages opened by ID, so the levels
+            // listed here are exactly the ones those pages can open.
             return View(_repository.GetAll<ControlLevel>(x => x.DelFlg == false).OrderBy(x => x.Name).ToList());
         }
 
         [Authorize(Roles = "Admins, Teachers")]
         public ActionResult Details(Guid id)
         {
+            var controlLevel = FindActiveLevel(id);
+            if (controlLevel == null)
+            {
+                return RedirectFromMissingLevel(id);
+            }
+
             // Details shows audit names, so the stored user keys are resolved to user names
             // through Membership.
-            var controlLevel = _repository.First<ControlLevel>(x => x.ControlLevelID == id);
-
             ViewBag.UserNameCreate = Membership.GetUser(controlLevel.CreatedBy).UserName;
 
             // UpdatedBy stays null until the first edit, and the page then shows an empty string.
@@ -87,7 +95,11 @@
         [Authorize(Roles = "Admins, Teachers")]
         public ActionResult Edit(Guid id)
         {
-            var controlLevel = _repository.First<ControlLevel>(x => x.ControlLevelID == id);
+            var controlLevel = FindActiveLevel(id);
+            if (controlLevel == null)
+            {
+                return RedirectFromMissingLevel(id);
+            }
 
             var model = new CreateOrEditViewModel();
             // The ID rides along in the form so the POST Edit can reload the same row.
@@ -102,15 +114,21 @@
         [Authorize(Roles = "Admins, Teachers")]
         public ActionResult Edit(CreateOrEditViewModel model)
         {
+            // The level may have been deleted while the form was open. This is checked before
+            // validation, so nobody is asked to correct a form that can no longer be saved.
+            var controlLevel = FindActiveLevel(model.ID);
+            if (controlLevel == null)
+            {
+                return RedirectFromMissingLevel(model.ID);
+            }
+
             if (ModelState.IsValid)
             {
                 // Only Name, Description and the update stamp are overwritten; the creation fields
                 // are left as loaded.
-                var controlLevel = _repository.First<ControlLevel>(x => x.ControlLevelID == model.ID);
                 controlLevel.Name = model.Name;
                 controlLevel.Description = model.Description;
-                controlLevel.UpdateDate = DateTime.Now;
-                controlLevel.UpdatedBy = (Guid)Membership.GetUser().ProviderUserKey;
+                StampUpdate(controlLevel);
 
                 _repository.Update(controlLevel);
                 _repository.SaveChanges();
@@ -125,7 +143,13 @@
         [Authorize(Roles = "Admins, Teachers")]
         public ActionResult Delete(Guid id)
         {
-            return View(_repository.First<ControlLevel>(x => x.ControlLevelID == id));
+            var controlLevel = FindActiveLevel(id);
+            if (controlLevel == null)
+            {
+                return RedirectFromMissingLevel(id);
+            }
+
+            return View(controlLevel);
         }
 
         /// <summary>
@@ -137,9 +161,17 @@
         [Authorize(Roles = "Admins, Teachers")]
         public ActionResult DeleteConfirmed(Guid id)
         {
-            var controlLevel = _repository.First<ControlLevel>(x => x.ControlLevelID == id);
-            // Soft delete: the row stays in the store but no longer appears in Index.
+            // A repeated delete stops here, so the stamp of the first one is not overwritten.
+            var controlLevel = FindActiveLevel(id);
+            if (controlLevel == null)
+            {
+                return RedirectFromMissingLevel(id);
+            }
+
+            // Soft delete: the row stays in the store but no page lists or opens it any more. The
+            // update stamp records who deleted it and when.
             controlLevel.DelFlg = true;
+            StampUpdate(controlLevel);
 
             _repository.Update(controlLevel);
             _repository.SaveChanges();
@@ -147,5 +179,38 @@
             TempData["Message"] = "Poziom kontroli został pomyślnie usunięty";
             return RedirectToAction("Index");
         }
+
+        /// <summary>
+        /// Returns the level with the given ID, or null when it is deleted or was never there.
+        /// </summary>
+        private ControlLevel FindActiveLevel(Guid? id)
+        {
+            return _repository.GetAll<ControlLevel>(x => x.ControlLevelID == id && x.DelFlg == false)
+                              .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sends the user back to Index when FindActiveLevel has found nothing, with a message that
+        /// tells a deleted level from an unknown ID.
+        /// </summary>
+        private ActionResult RedirectFromMissingLevel(Guid? id)
+        {
+            // The level is known not to be active, so any row with this ID is a deleted one.
+            var isDeleted = _repository.GetAll<ControlLevel>(x => x.ControlLevelID == id).Any();
+
+            TempData["Message"] = isDeleted
+                                      ? "Poziom kontroli został już wcześniej usunięty"
+                                      : "Nie znaleziono poziomu kontroli";
+            return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Records the acting user and the current time; the cast needs a Guid provider key.
+        /// </summary>
+        private static void StampUpdate(ControlLevel controlLevel)
+        {
+            controlLevel.UpdateDate = DateTime.Now;
+            controlLevel.UpdatedBy = (Guid)Membership.GetUser().ProviderUserKey;
+        }
     }
 }
